A print job's session memory does not always follow the server's session memory settings. A rule written "Exclude" is applied as include, and stray semicolons in the application list become blank expressions. A job that already carries session memory keeps it after the feature is disabled, and keeps old expressions after the list is emptied. Each load should leave the job matching the current settings, so administrators get the filtering they configured.

LoadSessionMemory is meant to carry the server's session memory section onto the job, but it falls short in two ways. It only writes in some branches, and it reads the rule and the application list too literally. When the section is missing or Enable is false, it logs that the feature is disabled and returns, yet job.SessionMemory.Enabled stays as it was. If the job arrives with Enabled true, it leaves with Enabled true. The cause is that the disabled branch treats "nothing to load" as "nothing to change", which only works if the job always starts clean, and the method does not ensure that.

The filter has the same gap. An empty FilterAppList skips the assignment, so a job holding "calc" still holds "calc" once the list has been emptied. When the list is present, a plain split on the semicolon keeps empty pieces: "winword;excel;" gives three expressions, the last one empty. Whatever matches applications against these probably treats an empty expression as matching everything, or at best as noise. The rule is compared with an exact lowercase "exclude", so "Exclude" falls through to MemorySessionTypes.Include, the opposite of what the administrator wrote.

I want the method to decide these values on every load. The disabled branch sets Enabled to false before returning. I leave the timer, behaviour and expressions alone there, since a disabled feature should make them irrelevant. On the enabled path, Expressions is always assigned, with a null list treated as an empty string, so the emptied case needs no separate branch. Clearing the existing collection only when the setting is empty would also work, but it would keep two paths for one value. The rule comparison ignores letter case, and null or any unrecognised text still means Include.

Blank entries are filtered with IsNullOrWhiteSpace rather than by dropping only zero-length pieces, because "winword; " would otherwise leave a single space behind. I do not trim the entries that remain: a leading or trailing space might be deliberate in an expression, and trimming would change lists that work today. So "winword;excel;" gives winword and excel, ";" gives an empty list instead of two empty strings, and "winword;excel" gives the same two entries as before. A rule of "EXCLUDE" now selects Exclude, while "include" still selects Include.

Sites that have "Exclude" stored will see their filtering flip to what they wrote, which is the visible effect to expect. It still has to be checked that nothing switches session memory on for a job earlier and relies on a disabled section leaving it alone. Tests should start from a job with Enabled true and one old expression, then cover a null section, a disabled section, an emptied list, a list with blank entries, and the rule in mixed case, as null and as unknown text.

@@ -225,24 +225,28 @@
 
         private static void LoadSessionMemory(PrintJob job, ControlSettings cs)
         {
-            // A missing or disabled section returns without touching the job, so Enabled and the
-            // other session fields keep their prior values.
+            // A missing or disabled section turns session memory off, even when the job already
+            // had it on. The other session fields keep their prior values, which have no use while
+            // Enabled is false.
             if (cs.SessionMemory == null || !cs.SessionMemory.Enable)
             {
+                job.SessionMemory.Enabled = false;
                 JobContext.Logger.Debug("Session memory is disabled in the Portal360");
                 return;
             }
             job.SessionMemory.Enabled = true;
             job.SessionMemory.TimerApp = TimeSpan.FromSeconds(cs.SessionMemory.TimerApp);
-            // Only the exact lowercase "exclude" selects Exclude. Null or any other text,
-            // including "Exclude", gives Include.
-            job.SessionMemory.Behavior = cs.SessionMemory.FilterAppRule == "exclude" ? MemorySessionTypes.Exclude : MemorySessionTypes.Include;
-
-            // An empty list leaves any existing expressions in place.
-            if (!string.IsNullOrEmpty(cs.SessionMemory.FilterAppList))
-            {
-                job.SessionMemory.Expressions = cs.SessionMemory.FilterAppList.Split(";").ToList();
-            }
+            // "exclude" in any letter case selects Exclude. Null or any other text gives Include.
+            var isExcludeRule = string.Equals(cs.SessionMemory.FilterAppRule, "exclude", StringComparison.InvariantCultureIgnoreCase);
+            job.SessionMemory.Behavior = isExcludeRule ? MemorySessionTypes.Exclude : MemorySessionTypes.Include;
+
+            // The expressions are rebuilt on every load, so a null or empty list clears whatever
+            // the job already held. Blank entries are dropped: "a;;b;" gives a and b. The entries
+            // that remain keep their exact text, including any surrounding spaces.
+            job.SessionMemory.Expressions = (cs.SessionMemory.FilterAppList ?? string.Empty)
+                .Split(";")
+                .Where(expression => !string.IsNullOrWhiteSpace(expression))
+                .ToList();
             JobContext.Logger.Debug("Session memory rules: {0}. List: {1}", job.SessionMemory.Behavior, cs.SessionMemory.FilterAppList);
         }
     }
